The tls output options can be set to combinations that contradict each other, and nothing in the class says so. ca_file and cafile can name different files, a certificate can be given without its key or a key without its certificate, and listen can be switched on with neither, or together with http_proxy. Callers should be able to call GetOptionConflicts() on a tls instance and get one readable sentence per contradiction, or an empty list when there is none. Setting and reading options must work as it does today, so that checking stays the caller's choice.

The tls class is a thin typed layer. Each property passes its value straight to the inherited Options store under its own key and reads it back from there. The header comment says the definitions fix type, default and, for integers, range. All of that concerns one option at a time. Nothing in the class looks at two options together, although several of these options only make sense in relation to another one.

The clearest case is already hinted at in the comment on cafile: it reads and writes its own key, not the one for ca_file, and each key has its own definition and property. So a caller can fill both. If ca_file is "/certs/a.pem" and cafile is "/certs/b.pem", the two setters hand over two unrelated values and the class offers no sign that they disagree. Which file ends up in force then probably depends on how the options are consumed further down, which is a poor place to discover the mistake.

The other cases follow from what the options mean. A certificate and its private key are used as a pair, so either alone is almost certainly an oversight. A listener has to present a certificate, so listen set to 1 with neither file is incomplete. And http_proxy is described as a proxy to tunnel through, which belongs to an outgoing connection and has no role when this side waits for peers. I keep to these four themes, because each can be judged from the option values alone.

I want this as a question the caller asks, not as something the setters enforce. A setter that refused a clash would make the order of assignment matter: with cert_file assigned first, the object is briefly a certificate without a key, and a perfectly good setup would be rejected halfway. Throwing would also break callers that assign such combinations today and leave the outcome to ffmpeg. A method that only reads and reports avoids both problems, and it gives a user interface or a log all the contradictions at once instead of just the first.

Merging ca_file and cafile into one key would be another way to remove the first clash. I decide against it, because the existing comment deliberately describes them as separate keys, and anything that reads either one back would see a different value. Reporting the disagreement leaves both entries exactly as they are. I make it a method and not a property because the properties here stand for entries in the option store, and a computed property among them could be mistaken for another option by code that walks the properties.

Some details need care. A null or empty string counts as not set, since an empty path names no file. Equal values in ca_file and cafile are redundant but harmless, so only differing ones are reported, compared ordinally; two spellings of the same path that differ in case are therefore reported, which I accept over guessing at file system rules. listen is a nullable int, and comparing it with 1 treats null and 0 alike as not listening. A small private constant gives that 1 a name.

The rules must not report one mistake twice. With listen at 1 and only cert_file set, the result is a single sentence saying that cert_file is set without key_file; the listener rule stays silent because it fires only when both files are absent. With listen at 1, http_proxy set and no certificate or key, the result has two sentences, the missing files first and the proxy second. Today the same assignments just go into the store without any comment. The paths are never opened, so a file that does not exist is not a conflict here.

Little else has to change. The method needs the generic collections namespace for its list, and the comments on cafile and listen, along with the header, should point to the new check so that a reader finds it beside the options concerned. The key "tls" stays as it is, which matters because the gophers and icecast protocols refer to it by that string in their own lists. The definitions and the property accessors also keep their present behaviour.

A test should pin down that a fresh instance gives an empty list, that differing CA paths give one sentence and equal ones none, and that each half of the certificate pair is reported when it stands alone. It should cover the listener with nothing, with one file and with both, and the proxy with listen at 0 and at 1. It is also worth asserting that the option values read the same after the call as before it.

@@ -4,9 +4,11 @@
  * definition collection. Each property reads or writes one entry of the inherited Options store,
  * using the same name string as its definition. The definitions fix each option's type, its
  * default and, for integers, its allowed range, so a property and its definition must keep
- * identical name strings.
+ * identical name strings. The definitions judge each option alone; GetOptionConflicts looks at
+ * the options together and reports combinations that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
@@ -26,6 +28,11 @@
 
         const string ConstKey         = "tls";
         const string ConstDescription = null;
+
+        /// <summary>
+        /// Value of the listen option that makes this side wait for incoming connections.
+        /// </summary>
+        const int ListenEnabled = 1;
 
         /// <summary>
         /// Empty array passed to the base as the default white list; being static, one array serves
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Reads and writes the cafile key, not ca_file; each of the two keys has its own
-        /// definition above and its own property.
+        /// definition above and its own property. Both can be set at once; GetOptionConflicts
+        /// reports the pair when the two values differ.
         /// </summary>
         [Description("Certificate Authority database file")]
         public string cafile { get => Options.String["cafile"]; set => Options.String["cafile"] = value; }
@@ -73,6 +81,10 @@
         [Description("Private key file")]
         public string key_file { get => Options.String["key_file"]; set => Options.String["key_file"] = value; }
 
+        /// <summary>
+        /// A listener needs cert_file and key_file and has no use for http_proxy; see
+        /// GetOptionConflicts.
+        /// </summary>
         [Description("Listen for incoming connections")]
         [DefaultValue(0)]
         public int? listen { get => Options.Int["listen"]; set => Options.Int["listen"] = value; }
@@ -82,5 +94,47 @@
 
         [Description("Set proxy to tunnel through")]
         public string http_proxy { get => Options.String["http_proxy"]; set => Options.String["http_proxy"] = value; }
+
+        /// <summary>
+        /// Describes each contradiction between the current option values in one sentence, or
+        /// returns an empty list when there is none. Only the values are compared: no option is
+        /// changed and no file is opened. Null and empty strings count as not set.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionConflicts()
+        {
+            var conflicts = new List<string>();
+            var hasCert = !string.IsNullOrEmpty(cert_file);
+            var hasKey = !string.IsNullOrEmpty(key_file);
+
+            if (!string.IsNullOrEmpty(ca_file) && !string.IsNullOrEmpty(cafile) && !string.Equals(ca_file, cafile, StringComparison.Ordinal))
+            {
+                conflicts.Add("ca_file and cafile are set to different files.");
+            }
+
+            if (hasCert && !hasKey)
+            {
+                conflicts.Add("cert_file is set without key_file.");
+            }
+            else if (hasKey && !hasCert)
+            {
+                conflicts.Add("key_file is set without cert_file.");
+            }
+
+            if (listen == ListenEnabled)
+            {
+                // A lone cert_file or key_file has already been reported above.
+                if (!hasCert && !hasKey)
+                {
+                    conflicts.Add("listen is enabled without cert_file and key_file.");
+                }
+
+                if (!string.IsNullOrEmpty(http_proxy))
+                {
+                    conflicts.Add("http_proxy is set although listen is enabled.");
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
